The menu recovery clock is only tested in the lowest DVD band, with a cap of 5 lives. The free-lives cap grows with the DVD count: 7 from 10 DVDs and 10 from 20. Nothing shows that the menu clock keeps running past 5 in the higher bands and stops at their own caps.

Nothing covers a player who already has more lives than the cap, for example after buying some. For that player the clock should stay hidden, and waiting should neither add nor take lives.

Extend the clock coverage to every band and to counts above the cap.

The clock test today is a single Fact. It sets `TimeToRecoverLife` to `10f / 3600f` and seeds a save with `SaveWith(3)`, which means 0 DVDs. It then checks that the lives go from 3 to 4 after ten seconds and stop at 5 after thirty more, when the clock disappears. Every number in it belongs to the first band. The comment says as much: the clock stays at 4 "because 4 is still below the cap of 5 that holds with 0 DVDs".

The other tests in the class already show that the cap depends on the DVD count. The store test reads "Max 7" with 10 DVDs. The pure theories state the bands of 5, 7 and 10. None of that reaches the clock itself, so the menu clock could hard-code 5 or read the wrong band and this file would not notice.

The second gap is the state that `AddLives` explicitly allows: lives above the cap, which the store produces when a purchase takes the count from 5 to 10. The theory case (6, 0, 6) proves the settings rule keeps 6 lives. Nothing proves the menu shows no clock for such a save, or that waiting through recovery periods leaves the count alone.

I turn the clock test into a Theory over `(dvds, cap)` pairs: (0, 5), (10, 7) and (20, 10). These are the caps already listed in the comment above `FreeLivesFollowTheDvdBands`. The start is always `cap - 2`, which keeps the original shape. The clock shows at start, one period adds one life while the clock stays, and thirty more seconds stop at the cap with the clock gone.

For the first band this gives exactly the old numbers: start 3, then 4, then 5. With 10 DVDs the save starts at 5 lives. At that point the old fixed test would have expected the clock to be gone, but now it should still be running, because 5 is below 7. It then reaches 6 and finally 7. With 20 DVDs the count runs 8, 9, 10.

The expected texts become interpolated strings like `$"Text LivesX: x {cap - 1}\n"`. `SaveWith` takes a `ushort`, so the start is cast with `(ushort)(cap - 2)`.

`Assert.Equal(cap - 1, ReadSave().currentLives)` compares an int with a ushort. This already worked with the literal 4, since the ushort widens to int.

I keep the method name so the test stays easy to find. Only its signature and attributes change, and no other file calls it.

Both the clock theory and the new above-the-cap test need the shortened recovery time. They also need the same care to restore it, because `SETTINGS` is shared by every later test. Copying the try/finally block into a second test would duplicate the one delicate part. So I move it into a private helper that takes the period in seconds and a body, does the hours conversion, and puts the old value back in a finally block.

I use `System.Action` fully qualified rather than adding `using System;`. A bare `using System;` next to `UnityEngine` invites ambiguities such as `Object` and `Random` in later tests. The comment explaining that `TimeToRecoverLife` is in hours moves into the helper with the code it describes.

The new Fact seeds 8 lives with 0 DVDs, three above that band's cap of 5. It expects "x 8" and no "LivesClock" right after the menu opens. It then waits 30 seconds, which is three recovery periods, and expects "x 8" again, still no clock, and 8 in the save.

Reading the save at the end is meaningful even though the value was written by the test. If the menu clamped the count to the cap, or recovered past it, and saved, the file would show 5 or 11 instead.

I keep the check strict on both sides. A menu that clamped to the cap would fail it, and so would one that kept adding lives.

The infinite-lives case is deliberately left out. Whether recovery still touches `currentLives` under the infinite flag is not something these tests define. The existing test only pins the dashes and that the clock and store are hidden.

The edge that matters most in the theory is the middle step. At `cap - 1` the clock must still be present, which checks that the hide condition compares against the band's cap rather than a fixed number.

The final step depends on the strict stop at the cap. Thirty seconds would allow three lives but only one is left to gain, so any overshoot shows as `cap + 1` or more in both the screen and the save.

`NoErrors()` stays at the end of each case, inside the body. That way it still runs before the settings are restored.

@@ -33,45 +33,60 @@
         return GameObject.Find(name);
     }
 
-    [Fact]
-    public void MenuClockCountsDownAndRecoversLivesUpToTheCap()
-    {
+    /// <summary>Runs body with one life recovered every given number of seconds.</summary>
+    private static void WithRecoveryEvery(float seconds, System.Action body)
+    {
+        // TimeToRecoverLife is in hours, so seconds / 3600f recovers one life every given
+        // number of seconds; the old value is put back afterwards, because SETTINGS is shared by
+        // every later test.
         NecroSettings settings = NecroSettings.SETTINGS;
         float hours = settings.TimeToRecoverLife;
-        // TimeToRecoverLife is in hours, so 10f / 3600f recovers one life every 10 seconds; the
-        // old value is kept for the finally block, because SETTINGS is shared by every later test.
-        settings.TimeToRecoverLife = 10f / 3600f;
+        settings.TimeToRecoverLife = seconds / 3600f;
         try
         {
-            SaveWith(3);
+            body();
+        }
+        finally
+        {
+            settings.TimeToRecoverLife = hours;
+        }
+    }
+
+    // Each band's cap from NecroSettings.json: 5 from 0 DVDs, 7 from 10, 10 from 20.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(10, 7)]
+    [InlineData(20, 10)]
+    public void MenuClockCountsDownAndRecoversLivesUpToTheCap(int dvds, int cap)
+    {
+        WithRecoveryEvery(10f, () =>
+        {
+            // Starting two below the band's cap leaves room for exactly two recovered lives.
+            SaveWith((ushort)(cap - 2), dvds);
             StartToMenu();
             string screen = Screen();
-            Assert.Contains("Text LivesX: x 3\n", screen);
-            Assert.Contains("Text LivesCount: 3\n", screen);
+            Assert.Contains($"Text LivesX: x {cap - 2}\n", screen);
+            Assert.Contains($"Text LivesCount: {cap - 2}\n", screen);
             // Right after the menu opens, at most 10 seconds are left on the clock, so the pattern
             // accepts 00:00:00 to 00:00:10.
             Assert.Matches(@"Text LivesClock: 00:00:(0\d|10)\n", screen);
 
-            // One recovery period takes the lives from 3 to 4; the clock stays because 4 is still
-            // below the cap of 5 that holds with 0 DVDs.
+            // One recovery period adds one life; the clock stays because the count is still one
+            // below the cap of the save's DVD band.
             Host.Wait(10f);
-            Assert.Contains("Text LivesX: x 4\n", Screen());
+            Assert.Contains($"Text LivesX: x {cap - 1}\n", Screen());
             Assert.Contains("Text LivesClock: ", Screen());
-            Assert.Equal(4, ReadSave().currentLives);
-
-            // 30 seconds would be enough for three lives, but the count stops at the cap of 5 and
-            // the clock disappears once it is reached.
+            Assert.Equal(cap - 1, ReadSave().currentLives);
+
+            // 30 seconds would be enough for three lives, but the count stops at the band's cap
+            // and the clock disappears once it is reached.
             Host.Wait(30f);
             screen = Screen();
-            Assert.Contains("Text LivesX: x 5\n", screen);
+            Assert.Contains($"Text LivesX: x {cap}\n", screen);
             Assert.DoesNotContain("LivesClock", screen);
-            Assert.Equal(5, ReadSave().currentLives);
+            Assert.Equal(cap, ReadSave().currentLives);
             NoErrors();
-        }
-        finally
-        {
-            settings.TimeToRecoverLife = hours;
-        }
+        });
     }
 
     [Fact]
@@ -86,6 +101,25 @@
         // Host.Tap returns false when there is no Store button to tap, which shows that infinite
         // lives hide the store.
         Assert.False(Host.Tap("Store"));
+    }
+
+    [Fact]
+    public void MenuClockStaysHiddenAndKeepsLivesAboveTheCap()
+    {
+        WithRecoveryEvery(10f, () =>
+        {
+            // 8 lives with 0 DVDs is above that band's cap of 5, as after buying lives: no clock
+            // runs, and three recovery periods neither add nor take lives.
+            SaveWith(8);
+            StartToMenu();
+            Assert.Contains("Text LivesX: x 8\n", Screen());
+            Assert.DoesNotContain("LivesClock", Screen());
+            Host.Wait(30f);
+            Assert.Contains("Text LivesX: x 8\n", Screen());
+            Assert.DoesNotContain("LivesClock", Screen());
+            Assert.Equal(8, ReadSave().currentLives);
+            NoErrors();
+        });
     }
 
     [Fact]
